Each place that handles the size of a scene text has to know whether it is a legacy Text or a TextMeshPro one. The setup, the resize command and the state printout each repeat that check and cast. Any new text type or size rule would have to be changed in several places. The choice should be made once, with commands, output and whole-number rounding for legacy Text left as they are.

The host builds a fixed array of four text components. One is a legacy `Text` and three derive from `TMP_Text`. Their font sizes are touched in three spots. The setup casts three of the entries to their known types before assigning `fontSize`. The `resize` branch uses `text is Text legacy` to set `(int)size` on a legacy Text and otherwise casts to `TMP_Text` and assigns the float. `Print` repeats the same test inside a conditional expression. So the knowledge that `Text` holds whole-number sizes while `TMP_Text` holds floats is spread across the program. The truncation rule appears only once, in a comment inside the resize block.

I want one setter and one getter, both local static functions at the end next to `Print`, as `Place`, `Find` and `Number` already are. `SetSize(Component, float)` does the type test and the `(int)` truncation, and the comment about whole numbers moves there with it. `FontSize(Component)` returns the size as a float. I considered storing the sizes in a separate array or wrapping each text in a small class. That would change the shape of `texts`, which the resize lookup and `Print` both iterate by `gameObject.name`, so I stay with plain helpers over `Component`.

The getter has to keep the output text exactly as it is. In the present conditional, one branch is an `int` and the other a `float`, so the expression is already a `float`, and `ToString(CultureInfo.InvariantCulture)` is called on that float. A helper that returns `float` makes the same call on the same value. A legacy size of 13 still prints as "Health=13". In the setup, `SetSize(texts[0], 13)` gives `(int)13f`, which is 13, the same as the direct assignment. The Quest and Sign calls assign 20 and 10 as floats, as before. The `enableAutoSizing` line on the Banner stays a direct cast, because it is not about size. After the change, `resize` becomes a single statement without braces.

Two examples. "resize Health 13.9" today reaches the `is Text legacy` branch and stores `(int)13.9f`, which is 13, so the printout shows "Health=13". With the change, `SetSize` runs the same test and truncation, and the printout shows "Health=13" again. "resize Quest 18.5" today casts to `TMP_Text` and stores 18.5, shown as "Quest=18.5". With the change, `SetSize` falls to the same `else` branch and `FontSize` reads back 18.5, so the output is unchanged.

The edge cases are the existing ones. Any component in `texts` that is neither `Text` nor `TMP_Text` would still throw an invalid cast, as it does today; all four entries are one or the other. Fractional input on a legacy Text still truncates toward zero rather than rounding. A test should feed the same command script before and after and compare the printed lines. It should include a fractional resize on Health, a fractional resize on a TextMeshPro text, and the initial state line, so that the truncation and the float formatting are both pinned down.

@@ -29,10 +29,10 @@
     Place(new GameObject("Banner").AddComponent<TextMeshProUGUI>(), hud),
     new GameObject("Sign").AddComponent<TextMeshPro>(),
 };
-((Text)texts[0]).fontSize = 13;
-((TMP_Text)texts[1]).fontSize = 20;
+SetSize(texts[0], 13);
+SetSize(texts[1], 20);
 ((TMP_Text)texts[2]).enableAutoSizing = true;
-((TMP_Text)texts[3]).fontSize = 10;
+SetSize(texts[3], 10);
 
 GameObject manager = new GameObject("BepInEx_Manager");
 manager.AddComponent<Plugin>();
@@ -61,11 +61,7 @@
         (Cursor.visible, Cursor.lockState) = (false, CursorLockMode.Locked);
     else if (words.Length == 3 && words[0] == "resize" && Number(words[2], out float size)
         && texts.FirstOrDefault(t => t.gameObject.name == words[1]) is Component text)
-    {
-        // Legacy Text sizes are whole numbers, so "resize Health 13.9" sets 13.
-        if (text is Text legacy) legacy.fontSize = (int)size;
-        else ((TMP_Text)text).fontSize = size;
-    }
+        SetSize(text, size);
     else if (words.Length == 2 && words[0] == "wait" && Number(words[1], out float seconds) && seconds >= 0)
         frames = System.Math.Max(1, (int)System.Math.Round(seconds / 0.1));
     else if (command == "unload")
@@ -110,10 +106,20 @@
     // inactive objects included.
     string popup = Find<Slider>() != null ? $"open \"{title.text}\"" : "closed";
     string sizes = string.Join(" ", texts.Select(t =>
-        $"{t.gameObject.name}={(t is Text legacy ? legacy.fontSize : ((TMP_Text)t).fontSize).ToString(CultureInfo.InvariantCulture)}"));
+        $"{t.gameObject.name}={FontSize(t).ToString(CultureInfo.InvariantCulture)}"));
     // The plug-in's host object is found by its name, inactive ones included, so "host=no" shows
     // it was destroyed.
     bool host = Object.FindObjectsByType<MonoBehaviour>(FindObjectsInactive.Include, FindObjectsSortMode.None)
         .Any(b => b.gameObject.name == "JalteTra.Host");
     System.Console.WriteLine($"popup {popup} | cursor visible={Cursor.visible} lock={Cursor.lockState} | {sizes} | host={(host ? "yes" : "no")}");
 }
+
+// Legacy Text sizes are whole numbers, so "resize Health 13.9" sets 13.
+static void SetSize(Component text, float size)
+{
+    if (text is Text legacy) legacy.fontSize = (int)size;
+    else ((TMP_Text)text).fontSize = size;
+}
+
+static float FontSize(Component text) =>
+    text is Text legacy ? legacy.fontSize : ((TMP_Text)text).fontSize;
